Deleting the selected rows of the meisai spread with `deleteTibanRow` is fire-and-forget: a caller cannot wait for it to finish or learn whether any row went away. Offer a way to await the deletion and get the number of rows deleted, leaving existing calls working as today.

`deleteTibanRow` is declared `async void`, yet its work ends with an awaited call to `addUndoRedoMeisaiSpread`. Control can therefore return to the caller before the undo step is recorded, and the caller gets nothing to wait on and no result. Code that wants to act after the deletion, say to update a total or a button state, can only guess when it is safe. An empty selection looks the same from outside as a real deletion.

I move the body into a `Task<int>` method, `DeleteTibanRowAsync`, and keep `deleteTibanRow` as a thin `async void` method that awaits it. Changing the return type of `deleteTibanRow` itself would be shorter, but event-style callers that rely on a void method might stop compiling, and calls that ignore the task would lose any exception silently. With the wrapper, an exception still surfaces through an `async void` method as it does now. I return a count rather than a bool because it answers both whether something was deleted and how much.

The count goes up right after an item is taken out of `spreadMeisaiDb`, so it follows actual removals and not the size of the selection. With three rows selected of which one has no `MEISAI_NO`, a caller today gets no value at all; the new method yields 2 once the undo step has been added. With nothing selected, the outer check on `SelectedRanges.Count` fails and the result is 0. A selection in which no row qualifies also gives 0, and it still reaches `addUndoRedoMeisaiSpread` as at present; I leave that alone, since whether an empty step matters there still has to be checked.

A test should pin down the 0 for an empty selection, the 2 out of 3 for the mixed one, and that the task completes only after `addUndoRedoMeisaiSpread` has finished. It should also confirm that calling `deleteTibanRow` directly leaves the same rows and the same single undo step behind.

@@ -327,6 +327,18 @@
         /// </summary>
         public async void deleteTibanRow()
         {
+            await DeleteTibanRowAsync();
+        }
+
+        /// <summary>
+        /// 明細スプレッドの選択行削除(完了を待機し、削除した行数を取得できる)
+        /// </summary>
+        /// <returns>削除した行数(MEISAI_NOのない行は数えない)</returns>
+        public async Task<int> DeleteTibanRowAsync()
+        {
+            // Stays 0 when nothing is selected or no selected row can be deleted.
+            int deletedCount = 0;
+
             // Without a selection, nothing is deleted and no undo/redo step is added.
             if (spreadMeisho.SelectedRanges.Count > 0)
             {
@@ -406,12 +418,16 @@
                         meisaiUndoRedo.deleteMeisaiAllList.Add(deleteMeisai);
                         spreadMeisho.Rows.Remove(rowIndex, 1);
                         meisaiUndoRedo.spreadMeisaiDb.Remove(meisaiCollection.ElementAt(rowIndex));
+                        deletedCount++;
                     }
                 }
 
                 // One undo/redo step is added after all removals, not one per row.
                 await addUndoRedoMeisaiSpread();
             }
+
+            // The count is handed back only after the undo/redo step has been added.
+            return deletedCount;
         }
 
         #endregion
